When a cut body part is thrown at a wall at an angle, it is put back exactly where it was on the previous frame. All of its movement for that frame is lost, including the part running parallel to the wall, so it looks glued to the spot. We want an option, set on the part itself, that lets it carry on along the wall for a limited distance per throw. It must never end up in a wall cell by sliding, and parts that do not use the option must behave exactly as they do now.

The wall guard is the coroutine DontGoThrowWall. Each frame it turns the part's world position into a grid position and asks the map whether an ObjectOnMapWall stands there. If one does, the transform goes back to m_oLastPosition. If not, the current position becomes the new m_oLastPosition and the coroutine waits for the next frame.

The cause of the stuck look is that this correction treats the frame's movement as one indivisible thing. A step that enters a wall cell usually has one component that points into the wall and another that runs beside it. Only the first is a problem, but assigning m_oLastPosition cancels both. A shallow throw loses nearly all its travel to a small overlap.

Take cells one unit wide, a wall filling x from 5 to 6, a last position of (4.9, 2.0, 0) and a new position of (5.1, 2.3, 0). Today the part returns to (4.9, 2.0, 0), and the 0.3 it travelled beside the wall is gone. With a slide allowance of 1, I want (4.9, 2.3, 0) and 0.7 left for the rest of the throw. If only 0.2 were left, it should stop at (4.9, 2.2, 0).

I express the option as a single public float, m_fWallSlideDistance, which can be set beside the other public fields of the part. Zero is the default and means what happens today, so a separate on/off flag would only add a second way to say the same thing. A negative value also counts as off, because the helper returns the starting position whenever the remaining distance is not above zero.

The limit matters because of the loop condition. The coroutine runs for at least fCheckDuration and then for as long as the part keeps moving between frames. Whatever pushes the part could press it against a wall for a long time, and an unlimited slide would let a head travel the length of a corridor. I keep the remaining distance in a local of the coroutine, so each call starts with a full allowance and nothing has to be reset when the part is disabled or reused. BodyPartManager starts the guard with a duration of 5 seconds when it creates a part, and that call needs no change.

To split the step I try two moves from the last free position: one that takes only the new x, and one that keeps the old x and takes the new y and z. I pair y with z on purpose. The guard itself never says which two axes the grid conversion uses, and this split is right for a map laid out on x and y as well as one on x and z. If depth follows y, which is probable in a game drawn with sprites, the two also stay together.

A move along one of these directions is accepted only if the whole of it is clear. In the example, the x move is tested at 4.95, 5.0, 5.05 and 5.1, meets the wall at 5.0 and is refused. The other move is clear and wins. If both are refused, as in an inside corner, the part stays where it was, which is today's result. If both are clear, because the step only clipped the outer corner of a wall, the longer one is taken, and a tie goes to x.

I check four points along the move and not just its end, because a long frame could otherwise carry the slide across a wall and out on the far side. The distance limit is applied after that test. Limiting first would let a head-on throw creep towards the wall, since a shortened x move could pass where the full one fails. The shortened end point falls between the tested points, so I check it once more before accepting it.

A head-on hit therefore stays the same even with the option on. Going from (4.9, 2.0, 0) to (5.1, 2.0, 0), the x move is refused and the other move has no length, so the part returns to (4.9, 2.0, 0) and none of the allowance is spent. The same holds for a part that is created inside a wall cell and has not moved yet: the step is zero, so it stays put.

The wall lookup is now needed in several places, so I move it into a small private method, IsInWall, that takes a world position. The private field m_oCurrentGridpos existed to hold the grid position for the single check in the loop. With the lookup in its own method it has no job left, and I drop it. m_oLastPosition stays public and keeps its meaning as the last position accepted by the guard, which now includes a position reached by sliding.

The loop's own timing is unaffected. After a slide, m_oLastPosition is read back from the transform, just as it is after a snap, so the slide does not itself count as movement on the next frame. In cost terms, a frame outside walls still makes one lookup, and so does a wall hit with the option off. A wall hit with allowance left makes at most eleven: the first one plus up to five for each direction.

One limit of the guard I leave alone. The entry test looks only at where the part is on this frame, so a step long enough to clear a wall cell completely is not caught, with or without sliding. Changing that would alter throws for every part, including those that leave the option at zero, so it does not belong with an optional behaviour. It also still has to be checked how the throw itself moves the part, because a mover that sets absolute positions will look different while sliding from one that adds to the current position.

A test should pin the zero setting first: the diagonal hit returns to (4.9, 2.0, 0). Then it should cover the diagonal hit with allowance 1, the shortened slide when 0.2 is left, the inside corner, the head-on hit that spends nothing, and a second call to DontGoThrowWall that gets a full allowance again. In all of these, the final position must lie outside every wall cell.

@@ -2,7 +2,8 @@
  * Food object for a cut body part, whose type selects from BodyDataBase how long it lasts before
  * going bad and what it drops when cut. Enabling it on a loaded map queues a corpse-processing
  * task, and disabling it withdraws that task. A coroutine keeps the part from settling in a wall
- * cell after it is moved, and save data restores its type, sprite and cutting progress.
+ * cell after it is moved, and can let it slide a limited distance along the wall it hits. Save
+ * data restores its type, sprite and cutting progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 
 	public bool m_bIsMonster;
 
+	// Longest distance, in world units, that the part may slide along walls during one run of
+	// DontGoThrowWall. At zero the part stops where it meets the wall.
+	public float m_fWallSlideDistance;
+
 	public Vector3 m_oLastPosition;
 
 	private CraftList m_oCrafDropOnCut = new CraftList();
 
 	private BodyPartType m_eBodyType = BodyPartType.HEAD_BASIC;
 
-	private IntVector2 m_oCurrentGridpos;
+	// Number of points tested for walls along a slide, its end included.
+	private const int WALL_SLIDE_SAMPLES = 4;
 
 	public override void OnEnable()
 	{
@@ -93,20 +99,67 @@
 	{
 		m_oLastPosition = vStartPos;
 		float fTimeLeftToCheck = fCheckDuration;
+		// Kept local so that every run starts with the full slide distance.
+		float fSlideLeft = m_fWallSlideDistance;
 		// Runs for at least fCheckDuration, and keeps going for as long as the part has moved
 		// since the previous frame.
 		while (m_oLastPosition != base.transform.position || fTimeLeftToCheck > 0f)
 		{
-			m_oCurrentGridpos = GridMap.m_sGridMap.GetGridPositionFromWorldPos(base.transform.position);
-			// If the part enters a wall cell, it snaps back to the last position seen outside one.
-			if (GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapWall>(m_oCurrentGridpos) != null)
+			// If the part enters a wall cell, it goes back to the last position seen outside one,
+			// plus whatever slide along the wall is still allowed.
+			if (IsInWall(base.transform.position))
 			{
-				base.transform.position = m_oLastPosition;
+				Vector3 vFreePosition = GetPositionAfterWallHit(m_oLastPosition, base.transform.position, fSlideLeft);
+				fSlideLeft -= Vector3.Distance(m_oLastPosition, vFreePosition);
+				base.transform.position = vFreePosition;
 			}
 			m_oLastPosition = base.transform.position;
 			yield return null;
 			fTimeLeftToCheck -= Time.deltaTime;
 		}
+	}
+
+	private bool IsInWall(Vector3 vPosition)
+	{
+		return GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapWall>(GridMap.m_sGridMap.GetGridPositionFromWorldPos(vPosition)) != null;
+	}
+
+	private Vector3 GetPositionAfterWallHit(Vector3 vFrom, Vector3 vBlocked, float fSlideLeft)
+	{
+		if (fSlideLeft <= 0f)
+		{
+			return vFrom;
+		}
+		// The blocked step is split into its x part and the rest, and each is tried alone. The
+		// part that points into the wall is refused, which leaves the one that runs along it.
+		Vector3 vAlongX = SlideTowards(vFrom, new Vector3(vBlocked.x, vFrom.y, vFrom.z), fSlideLeft);
+		Vector3 vAcrossX = SlideTowards(vFrom, new Vector3(vFrom.x, vBlocked.y, vBlocked.z), fSlideLeft);
+		// Both can be free when the step only clips the corner of a wall: the longer slide wins.
+		if ((vAlongX - vFrom).sqrMagnitude >= (vAcrossX - vFrom).sqrMagnitude)
+		{
+			return vAlongX;
+		}
+		return vAcrossX;
+	}
+
+	private Vector3 SlideTowards(Vector3 vFrom, Vector3 vTo, float fMaxDistance)
+	{
+		// The full move is tested before it is shortened, so that a part thrown straight at a
+		// wall does not creep towards it.
+		for (int i = 1; i <= WALL_SLIDE_SAMPLES; i++)
+		{
+			if (IsInWall(Vector3.Lerp(vFrom, vTo, (float)i / WALL_SLIDE_SAMPLES)))
+			{
+				return vFrom;
+			}
+		}
+		Vector3 vEnd = Vector3.MoveTowards(vFrom, vTo, fMaxDistance);
+		// The shortened end can fall between two tested points.
+		if (IsInWall(vEnd))
+		{
+			return vFrom;
+		}
+		return vEnd;
 	}
 
 	public override void AddData(JObject oData)
